The stage select tests can only seed one record per Score file. The helper that writes the file takes a single page, map and value. A second call for the same file replaces the first, so no test can check that several records in one file each reach their own cell. The helper also accepts any page and map. A map of 3 or more is silently written into the next page's cell, which quietly corrupts a test instead of failing it. I want to seed several records at once, have out-of-range positions refused, and have tests that pin down both.

The `Save` helper builds a 73-byte array of zeros. It writes one four-byte int at offset (page x 3 + map) x 4, creates the Score folder and writes the array out. Because it starts from a fresh array on every call, two calls with the same file name leave only the second value on disk. The existing record test uses it twice, but with two different files, `data.dat` and `datah.dat`, so it never hits this. Any test that wants records on several pages of `data.dat` has no way to express that today.

The layout numbers 6 and 3 appear in the comment and as literals in `new byte[6 * 3 * 4 + 1]`. The offset formula also hard-codes the 3. Nothing checks that `page` and `map` fall inside that table. Take `map` = 3 on page 0. The offset is (0 x 3 + 3) x 4 = 12, which is exactly the cell of page 1, map 0. The write succeeds, and the test then reads from the wrong place without any hint. Page 5, map 3 gives offset 72, and a four-byte copy there overruns the 73-byte array. `CopyTo` throws its own argument exception in that case, but the message says nothing about pages or maps. Negative pages fail in the same unhelpful way. So one class of mistake is silent and the other is confusing.

The option I want is for `Save` to take any number of (page, map, value) records and write them all into the one array before the file is written. A `params` array of named tuples keeps the call sites short. `Save(storage, "data.dat", (0, 1, 31000))` reads almost like the old call, and several records are just more tuples after it. I considered keeping the old five-argument overload beside a new one, but the helper is private to this class. Its only callers are the two lines in the record test, and a single signature is simpler than two helpers that need to agree on the layout. The two call sites move to the tuple form.

I also want the 6 and the 3 to have names, so the bounds check, the array size and the offset formula all say the same thing. Two private constants, `Pages` and `Maps`, go at the top of the class. The array size becomes `Pages * Maps * 4 + 1`, which is still 73, and the offset becomes `(page * Maps + map) * 4`, which is still 4 for page 0, map 1. The existing test therefore writes byte for byte the same files as before. The comment above the array keeps its worked numbers. They are still true, and the comment now states that each value goes at its own offset and that positions outside the table are refused.

For the check itself, each tuple is tested before anything is written. The page must satisfy 0 <= page < `Pages` and the map 0 <= map < `Maps`. If not, `Save` throws `ArgumentOutOfRangeException` naming `records`, with a message such as "map 3 is not in 0 to 2". I put the checks inside the loop that fills the array, ahead of each `CopyTo`. Because the directory and the file are only created after the loop, a refused record leaves nothing on disk, not even a partly filled file. That matters because a test that catches the exception should not leave a half-written Score folder for the game to read.

I considered clamping or wrapping bad positions instead of throwing. But this helper exists to build exact fixtures. A fixture that silently lands somewhere other than where the test author wrote it is the bug I am removing, so failing loudly is right.

On the test side I add two cases. The first seeds one `data.dat` with three records on different pages and maps: (0, 1, 31000), (2, 0, 12000) and (5, 2, 45000). It walks to the stage select with `new Play(storage)` and `ToStageSelect`, then asserts that `GameState.STAGERECORD` holds each value at its own [page, map]. This is the same kind of check the existing test already makes for [0, 1] after the same setup, so it relies on nothing new about the game.

That test then loops over every page below `Pages` and every map below `Maps` and asserts 0 for every other cell. Those bytes of the file are zero, so a zero record is what the loading already implies. `STAGERECORD` is probably sized 6 by 3 to match the file, given that it is indexed by page and map the same way. If it turned out smaller, the loop would surface that at once, which is useful rather than harmful. Using page 5, map 2 also exercises the last cell of the table, at offset (5 x 3 + 2) x 4 = 68, whose four bytes end just before the trailing byte.

The second new test is about the helper alone. It calls `Save` with map `Maps`, with page `Pages` and with page -1, and expects `ArgumentOutOfRangeException` each time. It then asserts that `Score/data.dat` does not exist in the temp folder. This pins down both halves of the guard: the refusal, and the fact that nothing was written. Under the present lines, the map 3 call would return normally and write the value at byte 12. The page 6 call would throw a plain `ArgumentException` from `CopyTo` after nothing useful was built, with a message unrelated to the layout. Under the new lines, all three throw the specific exception with a message naming the bad page or map.

I place the seeding test right after the existing record test, since it continues that subject. The helper test goes after the B test and before the trial mode test. That keeps the new cases apart from the trial test, which I leave exactly as it is, together with the global `Guide.SimulateTrialMode` switch it flips.

One edge case is a call with no tuples at all. The loop does nothing and the file is written as all zeros. That is a sensible way to say "a Score file with no records", and it stays available to later tests. A tuple with a value of 0 is allowed and simply writes zeros over zeros. Duplicate positions in one call keep the later value, the same last-write-wins behaviour the single-record helper had across calls.

Nothing outside this class calls `Save` or sees the two constants. The changes are all private to the test class, so the game and the `Play` driver are untouched, and the existing facts keep asserting exactly what they asserted before.

@@ -14,6 +14,10 @@
 
 public class StageSelectTests
 {
+    // The Score files hold one four-byte record for each of 6 pages by 3 maps.
+    const int Pages = 6;
+    const int Maps = 3;
+
     [Fact]
     public void APageChangePlaysSeChangeAndThePagesPreviewInPlaceOfTheOneBefore()
     {
@@ -40,13 +44,22 @@
         Assert.Equal(150, GameState.Bpm);
     }
 
-    static void Save(string storage, string file, int page, int map, int value)
+    static void Save(string storage, string file, params (int page, int map, int value)[] records)
     {
         // The file is 6 x 3 x 4 + 1 = 73 bytes: one four-byte int for each of 6 pages by 3 maps,
-        // plus one trailing byte, and all zero except the one value. That value goes at offset
-        // (page x 3 + map) x 4, so page 0, map 1 lands at byte 4.
-        byte[] data = new byte[6 * 3 * 4 + 1];
-        BitConverter.GetBytes(value).CopyTo(data, (page * 3 + map) * 4);
+        // plus one trailing byte, and all zero except the given values. Each value goes at offset
+        // (page x 3 + map) x 4, so page 0, map 1 lands at byte 4. A map of 3 or more would land
+        // on the next page's cells, so pages and maps outside the table are refused before
+        // anything is written.
+        byte[] data = new byte[Pages * Maps * 4 + 1];
+        foreach ((int page, int map, int value) in records)
+        {
+            if (page < 0 || page >= Pages)
+                throw new ArgumentOutOfRangeException(nameof(records), $"page {page} is not in 0 to {Pages - 1}");
+            if (map < 0 || map >= Maps)
+                throw new ArgumentOutOfRangeException(nameof(records), $"map {map} is not in 0 to {Maps - 1}");
+            BitConverter.GetBytes(value).CopyTo(data, (page * Maps + map) * 4);
+        }
         Directory.CreateDirectory(Path.Combine(storage, "Score"));
         File.WriteAllBytes(Path.Combine(storage, "Score", file), data);
     }
@@ -55,8 +68,8 @@
     public void AMapShowsItsSavedRecordCountingUpAndItsCrown()
     {
         string storage = Directory.CreateTempSubdirectory("pb").FullName;
-        Save(storage, "data.dat", 0, 1, 31000);
-        Save(storage, "datah.dat", 0, 1, 3);
+        Save(storage, "data.dat", (0, 1, 31000));
+        Save(storage, "datah.dat", (0, 1, 3));
         Play play = new Play(storage);
         play.ToStageSelect();
         Assert.Equal(31000, GameState.STAGERECORD[0, 1]);
@@ -81,6 +94,25 @@
     }
 
     [Fact]
+    public void SeveralRecordsInOneFileEachLoadIntoTheirOwnPageAndMap()
+    {
+        string storage = Directory.CreateTempSubdirectory("pb").FullName;
+        // One data.dat carries three records, the last of them in the table's last cell, page 5,
+        // map 2, at byte 68.
+        Save(storage, "data.dat", (0, 1, 31000), (2, 0, 12000), (5, 2, 45000));
+        Play play = new Play(storage);
+        play.ToStageSelect();
+        Assert.Equal(31000, GameState.STAGERECORD[0, 1]);
+        Assert.Equal(12000, GameState.STAGERECORD[2, 0]);
+        Assert.Equal(45000, GameState.STAGERECORD[5, 2]);
+        // Every other cell of the file is zero, so every other record is 0.
+        for (int page = 0; page < Pages; page++)
+            for (int map = 0; map < Maps; map++)
+                if (!(page == 0 && map == 1) && !(page == 2 && map == 0) && !(page == 5 && map == 2))
+                    Assert.Equal(0, GameState.STAGERECORD[page, map]);
+    }
+
+    [Fact]
     public void BLeavesForTheTitleMenuAndItsSong()
     {
         Play play = new Play();
@@ -94,6 +126,18 @@
         Assert.Equal(0, GameState.titlestate);
         Assert.Contains("play tek06", play.Output());
         Assert.Equal(140, GameState.Bpm);
+    }
+
+    [Fact]
+    public void SaveRefusesAPageOrMapOutsideTheTable()
+    {
+        string storage = Directory.CreateTempSubdirectory("pb").FullName;
+        // Map 3 of page 0 would otherwise be written at byte 12, the cell of page 1, map 0.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Save(storage, "data.dat", (0, Maps, 1000)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Save(storage, "data.dat", (Pages, 0, 1000)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Save(storage, "data.dat", (-1, 0, 1000)));
+        // A refused record leaves nothing on disk.
+        Assert.False(File.Exists(Path.Combine(storage, "Score", "data.dat")));
     }
 
     [Fact]
